Walking to a clicked point only half works. A release outside the spin area always switches walking on at a fixed 1 unit per second, even when the click misses the Cube. If no target was ever set, the top then walks to the world origin. Any Enemy within the damage radius freezes the walk, even one behind the top, so a top standing next to an enemy can never walk away from it. The speed should be settable, a miss should not move the top, only enemies ahead should block, and other code should be able to read whether the top is walking and how fast.

The walk lives in three pieces. The outside-release branch of UpdateSwip sets moveSpeed to a literal 1, then casts a ray and replaces mousePos only when the hit object is named "Cube". MoveTest copies mousePos x and z into a flat target and calls Vector3.MoveTowards unless EnemeOnTheRoad reports an Enemy-tagged collider inside damageRadius. moveSpeed is private and starts at 0. The speed change happens before the ray test, so every outside release starts the walk, whether or not the ray found the Cube.

The first flaw follows from that order. mousePos starts as a zero vector. Suppose the top sits at (3, 0, 0) and the first outside release misses the Cube. moveSpeed becomes 1 and mousePos is still zero, so MoveTest heads for (0, 0, 0) at one unit per second. It walks three units toward a point nobody chose. A later miss after a real hit just resumes the old target, which is less harmful but still not what a miss should mean. The fix is to tie the start of a walk to a successful hit. I will add a flag for "there is a target" and set it, together with the speed and the point, only inside the Cube branch.

The second flaw is the enemy test. OverlapSphere around the top returns everything within 1.5 units, and the loop returns true for the first Enemy tag it meets. It ignores where the enemy is. Take the top at the origin, walking to (5, 0, 0), with an enemy at (-1, 0, 0). Today the enemy is 1 unit away, under 1.5, so the walk stops. Moving away is exactly what the player wants, and nothing in the loop ever lets the top leave. I will pass the heading into EnemeOnTheRoad and flatten both the heading and the vector to the enemy's bounds centre onto the ground plane. Only an enemy with a positive dot product against the heading blocks. For the example that dot is -5, so the top walks. After one frame of 0.02 seconds at speed 1 the enemy is 1.02 away, still inside the sphere but still behind, and the walk goes on. An enemy at (1, 0, 0) gives a dot of 5 and blocks, as it does today.

One edge case is an enemy whose centre coincides with the top's on the ground plane. The flattened vector is zero and the dot product is zero, which would let the top walk straight through an overlapping enemy. I will treat a near-zero vector as blocking. The top's own colliders still come back from the sphere, but the tag test already skips them, so the comment about that stays true.

I use the collider's bounds centre rather than its transform position. A collider offset from its pivot would otherwise be judged from the wrong place. Collider.bounds is part of the same physics API the file already calls.

Third is arrival. The present code compares transform.position with the target using !=. Unity's vector equality is approximate, and MoveTowards lands exactly on the target once the step covers the gap, so in practice it ends. But the else branch only zeroes currentMoveSpeed and does nothing else. That field is written in three places and read nowhere. I will add a small public arriveDistance. When the flat distance to the target is at or below it, the top snaps to the target, the target flag clears and the speed reads 0. Because the target keeps the top's own y, that distance is measured on the ground plane only.

For the speed I prefer a public walkSpeed defaulting to 1f over making moveSpeed itself public. moveSpeed doubles as the slerp fraction in RotateTest, and keeping it private leaves that test routine alone. The default of 1 keeps today's pace, so a scene that relies on the old walk gets the same motion. I copy walkSpeed into moveSpeed when a target is set, clamped at zero with Mathf.Max. A negative step in MoveTowards moves away from the target, and nobody wants a negative speed to mean "walk backwards". The value is copied at target time rather than read every frame, so the documentation says it is taken up at each new target.

To let other code see the walk, I will add two read-only properties. One says whether a target is set and not yet reached; the other returns currentMoveSpeed. MoveTest now writes that field meaningfully: moveSpeed while it steps, 0 when blocked, arrived or without a target. Exposing the private fields as properties keeps the inspector layout unchanged and stops outside code from writing them.

Setting and clearing the target go into two small private methods placed after StartSwip, next to the other input helpers. Both the release branch and MoveTest need them, and keeping the three assignments together means the flag, point and speed cannot drift apart. The Chinese summary style of the neighbouring helpers suits SetWalkTarget. ClearWalkTarget is short enough to need none.

I also considered putting the guard in MoveTest alone, by checking whether mousePos is still zero. That fails for a real Cube hit at the origin and does nothing about misses after a first hit. A flag is simpler and exact. I also considered letting a miss cancel the current walk, but nothing in the present lines suggests that. Keeping the old target on a miss is the smaller change in meaning.

The unused selfPos line in MoveTest goes away with the rewrite. It computed a screen point and never used it. The canMove gate in StartSpin stays as it is, so MoveTest still runs every frame after the first press. With no target it now returns at once after zeroing currentMoveSpeed.

The spin side is untouched. UpdateSwip's accumulation, the maxSpeed cap, direction from Judge and StartSpin's rotation keep their lines. Tests that set radius 200 and maxSpeed 300 and expect spinSpeed of 300 with direction 1 exercise that path only and get the same results. Only the outside release branch changes: the speed line before the ray goes, and the Cube branch after the ray is cast changes. The swipEnd assignment and the raycast distance of 100 stay as they are.

Three comments become false and need mending. The header says MoveTest stops whenever an Enemy is within damageRadius; it now says only enemies ahead on the walk stop it, and only when a Cube hit set a target. The release-branch comment claimed the walking speed becomes 1; it now describes the hit-only target. The old MoveTest note that "nothing moves until a release outside the area sets it to 1" goes with the rewrite. I also document damageRadius, since its meaning narrows.

A test should pin several things down. A release outside the area that misses the Cube must leave the position unchanged and the walking property false. An enemy behind the heading within 1.5 units must not stop the top, while one ahead must. Reaching the target must clear the walking flag and report a speed of 0. Setting walkSpeed to 2 before a hit should give two units per second, and a negative walkSpeed should leave the top in place rather than backing it off.

@@ -3,8 +3,9 @@
  * clicked point. Each frame SetCenterPos puts the object's screen position in top-down
  * coordinates. UpdateSwip then measures how far the held pointer turned around it inside radius
  * and adds that to spinSpeed. StartSpin rotates by the drag while the button is held, or by a
- * decaying spinSpeed after release. A release outside the area can set a new walk target, and
- * MoveTest moves toward it unless an Enemy-tagged collider is within damageRadius.
+ * decaying spinSpeed after release. A release outside the area that hits the Cube sets a new walk
+ * target, and MoveTest moves toward it at walkSpeed unless an Enemy-tagged collider within
+ * damageRadius lies ahead on the way. A release that misses leaves the walk as it was.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
     public GameObject toRotate;//玩家自身
     private float moveSpeed;//移动速度
     private float currentMoveSpeed;//当前移动速度
+    /// <summary>
+    /// Walking speed in world units per second, taken up each time a new walk target is set.
+    /// Values below zero count as zero.
+    /// </summary>
+    public float walkSpeed = 1f;
+    /// <summary>
+    /// How close, in world units on the ground plane, the object must get before the walk ends.
+    /// </summary>
+    public float arriveDistance = 0.01f;
+    private bool hasTarget;//是否有移动目标
+
+    /// <summary>
+    /// True while a walk target is set and not yet reached.
+    /// </summary>
+    public bool IsWalking { get { return hasTarget; } }
+
+    /// <summary>
+    /// Units per second the object moved toward its target last frame; 0 when it has arrived, is
+    /// blocked by an enemy or has no target.
+    /// </summary>
+    public float CurrentMoveSpeed { get { return currentMoveSpeed; } }
     public float spinSpeed;//旋转速度
     private float prevTime;
     private float newSpinSpeed;
@@ -47,6 +69,9 @@
     private Vector3 mousePos = new Vector3();
     public bool canGo = true;
 
+    /// <summary>
+    /// An Enemy-tagged collider this close, and ahead of the walk direction, stops the walk.
+    /// </summary>
     private float damageRadius = 1.5f;
 
     void Start()
@@ -125,18 +150,17 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // A release outside the area ends the drag too and sets walking speed to 1 unit per
-            // second. The target changes only if the ray hits an object named "Cube" within 100
-            // units.
+            // A release outside the area ends the drag too. Only a ray hit on an object named
+            // "Cube" within 100 units starts a walk; a miss keeps the current target, or none, so
+            // the object never heads for a point nobody chose.
             swipEnd = true;
-            moveSpeed = 1;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 100))
             {
                 if (hit.collider.gameObject.name == "Cube")
                 {
-                    mousePos = hit.point;
+                    SetWalkTarget(hit.point);
                 }
             }
         }
@@ -173,29 +197,59 @@
 
     private void MoveTest()
     {
-        Vector3 tempPos;
-        Vector3 selfPos = Camera.main.WorldToScreenPoint(transform.position);
+        if (!hasTarget)
+        {
+            currentMoveSpeed = 0f;
+            return;
+        }
         // Only x and z of the hit point are used and y stays at the object's own height, so the
-        // walk is flat. moveSpeed starts at 0, so nothing moves until a release outside the area
-        // sets it to 1.
-        tempPos.x = mousePos.x;
-        tempPos.z = mousePos.z;
-        tempPos.y = transform.position.y;
-        if (!EnemeOnTheRoad())
-        {
-            if (transform.position != tempPos)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, tempPos, Time.deltaTime * moveSpeed);
-            }
-            else
-            {
-                currentMoveSpeed = 0f;
-            }
-        }
-        else
+        // walk is flat and the arrival distance is measured on the ground plane.
+        Vector3 tempPos = new Vector3(mousePos.x, transform.position.y, mousePos.z);
+        Vector3 toTarget = tempPos - transform.position;
+        if (toTarget.magnitude <= arriveDistance)
+        {
+            transform.position = tempPos;
+            ClearWalkTarget();
+            return;
+        }
+        if (EnemeOnTheRoad(toTarget))
         {
             currentMoveSpeed = 0f;
-        }
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, tempPos, Time.deltaTime * moveSpeed);
+        currentMoveSpeed = moveSpeed;
+    }
+
+    /// <summary>
+    /// 检测前方是否有敌人
+    /// </summary>
+    private bool EnemeOnTheRoad(Vector3 heading)
+    {
+        Vector3 center = transform.position;
+        heading.y = 0f;
+        // The sphere also finds the object's own colliders; only the Enemy tag stops the walk,
+        // and only when the enemy lies ahead, so the object can always walk away from one.
+        Collider[] coll = Physics.OverlapSphere(center, damageRadius);
+        foreach (var item in coll)
+        {
+            if (item.gameObject.tag != "Enemy")
+            {
+                continue;
+            }
+            Vector3 toEnemy = item.bounds.center - center;
+            toEnemy.y = 0f;
+            // An enemy right on top of the object blocks in every direction.
+            if (toEnemy.sqrMagnitude < 0.0001f)
+            {
+                return true;
+            }
+            if (Vector3.Dot(toEnemy, heading) > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -280,6 +334,23 @@
     }
 
     /// <summary>
+    /// 设置移动目标
+    /// </summary>
+    /// <param name="_point"></param>
+    private void SetWalkTarget(Vector3 _point)
+    {
+        mousePos = _point;
+        moveSpeed = Mathf.Max(0f, walkSpeed);
+        hasTarget = true;
+    }
+
+    private void ClearWalkTarget()
+    {
+        hasTarget = false;
+        currentMoveSpeed = 0f;
+    }
+
+    /// <summary>
     /// 设置屏幕上的坐标
     /// </summary>
     private void SetCenterPos()
